The distance segments of a scan need not cover the whole scan distance, and nothing says so when they do not. If the range goes up to 60cm while the last segment stops at 40cm, or a segment in the middle is missing, the trimmed segment list looks perfectly normal and the measurement skips that stretch. The settings should be able to report which parts of the scan distance no segment runs over, in ascending order, and report none when coverage is complete. The trimmed segments, the stored settings and locking must stay as they are.

The settings carry two independent pieces of information: ScanDistance, the range to be scanned, and ScanDistanceSegments, the pieces that make up the movement. GetDistanceSegments reconciles them in one direction only. It discards a segment that starts at or beyond the range's stop, or that stops at or before the range's start, and as the comment there says it clips the ones that cross an end. All of that deals with segments that reach too far; nothing deals with segments that do not reach far enough.

The consequence is a silent hole. Take a range of 0cm to 60cm and segments 0-2, 2-18, 18-30 and 30-40. None of the four meets the outside condition, so all four come back, and the result is indistinguishable from a properly covered scan. The stretch from 40cm to 60cm is simply absent. DistanceScanModule compares the positioner's horizontal range with the start and stop of ScanDistance, so a setup like this can pass that check on the strength of a range the segments never fill.

I want the settings to answer the question directly, because both the range and the segments live here. A new public method, GetUncoveredDistanceRanges, returns the missing parts as a list of DistanceRange, the same type ScanDistance has. A plain yes or no would be less useful: whoever sets up the scan needs to know where the hole is, and an empty list already says that there is none.

I considered stretching the last segment, or filling holes inside GetDistanceSegments. That would change what existing scans measure, and it would require inventing a step for a stretch nobody defined. Throwing is no better, since a deliberate gap is a legitimate setup and callers that work today would begin to fail. Reporting leaves the decision with the caller and the measurement alone.

The calculation is a walk along the range. I collect the segments that lie at least partly inside it, sort them by start, and keep the furthest distance covered so far, beginning at the range's start. A segment starting beyond that point leaves a gap between the two. A segment stopping beyond it moves the point forward. Whatever remains between the point and the range's stop is the final gap. For the 0cm to 60cm example the point moves through 2, 18, 30 and 40, and the single result is 40cm to 60cm.

A second example exercises the bounds. With a range of 5cm to 25cm and segments 0-2, 2-18 and 30-40, the present condition drops the first, because 2 is not above 5, and the last, because 30 is not below 25. Only the middle one survives, and nothing mentions what follows it. Under the new method the same two are ignored, the middle one starts before 5cm and so opens no gap, and the covered point moves to 18. The result is one range, 18cm to 25cm. Every reported range stays inside the scan distance, since a segment that starts at or beyond the stop never enters the walk.

Both methods must agree on what counts as outside, or the report would describe a different scan from the one that runs. I therefore move the two comparisons into a private helper, IsOutsideRange, and call it from both. The operators remain >= against the stop and <= against the start, so a segment touching the range only at an end point is still outside, and GetDistanceSegments keeps and drops exactly what it does now. Comparisons with a missing value still come out false there.

Sorting matters because nothing in the walk can assume that the stored segments are in ascending order, and a gap computed in list order would be wrong for a shuffled list. I sort a separate list, so ScanDistanceSegments keeps its order. Overlaps need care too: with 0-30, 10-20 and 30-40, the second segment must not pull the covered point back from 30 to 20. Moving the point only when a stop lies beyond it takes care of that.

Degenerate inputs should give a calm answer. If a bound of the range has no value, or the start is not below the stop, there is no range that could have holes, and the list is empty. A segment whose start is not below its stop, or that lacks one of the two values, covers nothing and is left out of the walk. The lifted comparison expresses both cases in one condition, because it is false whenever either side is null.

Distances are compared through ValueInDefaultUnit, but the reported ranges are built from ValueAsString of the bound they came from. That keeps the text the user entered and avoids turning a bare number back into text with a unit. The DistanceMagnitude constructor probably accepts whatever ValueAsString returns, since it takes strings with a unit in the same manner; that round trip deserves a check with a fractional value. The method reads the stored segments and never writes to them.

Coverage here means the extent of the segments, not the density of the positions. A segment from 18cm to 30cm with a step of 12cm counts as covered throughout, although nothing is measured between its ends. The documentation has to state that, so that nobody reads an empty list as a verdict on the step width. The result is computed on demand and is not a data member, so the saved form of the settings does not change, and SetLock needs no new behaviour.

Tests should pin the two examples above, a hole in the middle (0-10 and 20-40 over 0cm to 40cm gives 10cm to 20cm), and a hole at the beginning. They should also cover a shuffled list, the overlapping case, an empty segment list returning the full range, and complete coverage returning nothing. A comparison of GetDistanceSegments for segments touching each end of the range guards the shared condition. Showing the gaps to the user is a later step for whichever caller wants it.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a measurement that scans over distance as well as frequency: a distance range
  * and a list of distance segments. GetDistanceSegments trims the stored segments to the range,
- * dropping those outside it and shortening those that cross its ends. The range is also reported
+ * dropping those outside it and shortening those that cross its ends. GetUncoveredDistanceRanges
+ * lists the parts of the range that no segment runs over. The range is also reported
  * as a critical parameter, and the segment list is locked together with the base settings except
  * in advanced mode.
  */
@@ -53,6 +54,10 @@
         [DataMember]
         public DistanceRange ScanDistance { get; set; }
 
+        /// <summary>
+        /// The segments need not cover the whole of <see cref="ScanDistance"/>. The parts they
+        /// leave out are listed by <see cref="GetUncoveredDistanceRanges"/>.
+        /// </summary>
         [DataMember]
         public DistanceSegments ScanDistanceSegments { get; set; }
 
@@ -71,8 +76,7 @@
                 // range of 5cm to 25cm, segments 1 (0-2) and 4 (30-40) are dropped, segment 2 is
                 // clipped to start at 5cm and segment 3 to stop at 25cm. If a range bound has no
                 // value, the lifted comparisons are false and nothing is dropped or clipped.
-                if (segment.Start.Magnitude.ValueInDefaultUnit >= scanDistanceStop
-                    || segment.Stop.Magnitude.ValueInDefaultUnit <= scanDistanceStart)
+                if (IsOutsideRange(segment, scanDistanceStart, scanDistanceStop))
                 {
                     outOfRangeSegments.Add(segment);
                     continue;
@@ -99,6 +103,64 @@
             return inRangeSegments;
         }
 
+        /// <summary>
+        /// Lists the parts of the scan range that no segment runs over, in ascending order. The
+        /// list is empty when the segments cover the whole range. Only the ends of the segments
+        /// count; the distance between two steps within a segment is not reported.
+        /// </summary>
+        public List<DistanceRange> GetUncoveredDistanceRanges()
+        {
+            List<DistanceRange> uncoveredRanges = new List<DistanceRange>();
+            decimal? scanDistanceStart = this.ScanDistance.Start.Magnitude.ValueInDefaultUnit;
+            decimal? scanDistanceStop = this.ScanDistance.Stop.Magnitude.ValueInDefaultUnit;
+
+            // Without two bounds in ascending order there is no range that could have gaps.
+            if (!(scanDistanceStart < scanDistanceStop))
+            {
+                return uncoveredRanges;
+            }
+
+            List<DistanceSegment> coveringSegments = new List<DistanceSegment>();
+            foreach (DistanceSegment segment in this.ScanDistanceSegments)
+            {
+                // A segment without length, or with an end that has no value, covers nothing.
+                if (segment.Start.Magnitude.ValueInDefaultUnit < segment.Stop.Magnitude.ValueInDefaultUnit
+                    && !IsOutsideRange(segment, scanDistanceStart, scanDistanceStop))
+                {
+                    coveringSegments.Add(segment);
+                }
+            }
+
+            // The stored segments may be in any order; only this separate list is sorted.
+            coveringSegments.Sort((first, second) => Nullable.Compare<decimal>(
+                first.Start.Magnitude.ValueInDefaultUnit,
+                second.Start.Magnitude.ValueInDefaultUnit));
+
+            decimal? coveredUpTo = scanDistanceStart;
+            string coveredUpToText = this.ScanDistance.Start.Magnitude.ValueAsString;
+            foreach (DistanceSegment segment in coveringSegments)
+            {
+                if (segment.Start.Magnitude.ValueInDefaultUnit > coveredUpTo)
+                {
+                    uncoveredRanges.Add(CreateRange(coveredUpToText, segment.Start.Magnitude.ValueAsString));
+                }
+
+                // An overlapping segment that stops earlier must not move the covered end back.
+                if (segment.Stop.Magnitude.ValueInDefaultUnit > coveredUpTo)
+                {
+                    coveredUpTo = segment.Stop.Magnitude.ValueInDefaultUnit;
+                    coveredUpToText = segment.Stop.Magnitude.ValueAsString;
+                }
+            }
+
+            if (coveredUpTo < scanDistanceStop)
+            {
+                uncoveredRanges.Add(CreateRange(coveredUpToText, this.ScanDistance.Stop.Magnitude.ValueAsString));
+            }
+
+            return uncoveredRanges;
+        }
+
         public override void SetLock(bool enabled, bool force)
         {
             base.SetLock(enabled, force);
@@ -111,5 +173,16 @@
 
             this.ScanDistanceSegments.IsLocked = enabled;
         }
+
+        private static bool IsOutsideRange(DistanceSegment segment, decimal? rangeStart, decimal? rangeStop)
+        {
+            return segment.Start.Magnitude.ValueInDefaultUnit >= rangeStop
+                || segment.Stop.Magnitude.ValueInDefaultUnit <= rangeStart;
+        }
+
+        private static DistanceRange CreateRange(string start, string stop)
+        {
+            return new DistanceRange(new Elvadex.Common.Data.DistanceMagnitude(start), new Elvadex.Common.Data.DistanceMagnitude(stop));
+        }
     }
 }
